When this undo/redo command for overridden signal names fails partway, it leaves the show in a mixed state. If one of the target state variables cannot be found, the command reports failure, but every value before it has already been overwritten. If writing a value throws, the earlier values also stay changed. A failed Execute or Unexecute should leave the state variables as the command expects them on the other side of the operation: either every value is applied or none is. The failure should still reach the caller, as a false result or as the original exception.

Today DoUndoRedo does everything in a single loop. For each index it looks up the state variable with _nodeAggregator.FindSV and assigns the value straight away. It then notes the Soundweb device of the parent. Only when a lookup comes back null does it return false. Any assignment at an earlier index has already happened by then, and the comment above that return states this openly. Because the method returns early, NeedNewSignalIDs is never called for those earlier writes either. The device is left holding changed names whose signal IDs are never refreshed.

Take three addresses where the second does not resolve, and call Execute. Index 0 receives its new value, index 1 returns false, and index 2 is never touched. The undo stack sees a failed command, so it probably does not push or pop it. One name is now changed with no history entry that could take it back. Under the new lines the same input resolves index 0, fails on index 1, and returns false before any assignment. All three variables keep their current values.

The missing-address case is cheap to fix because the lookup does not depend on the writes. I can resolve every address first into a list of IDeviceStateVariable and return false on the first null. Only after every lookup succeeds do I start assigning. This keeps the early-out exactly where it is in meaning: same return value, no refresh. It only moves it ahead of every side effect. I considered checking each address once in the constructor instead. The tree can change between construction and a later undo or redo, so the check has to happen on every pass.

The second failure is a write that throws. The sv.Value setter belongs to another part of the program and probably pushes the value toward the device, so an exception there is plausible. Reading the old value back from the variable before writing would need the getter and its type, and I would rather not depend on either. The command already knows what the values should be on the other side. For Execute that is _oldValues, and for Unexecute it is _newValues. So DoUndoRedo takes a second list, valuesToRestore. Execute passes (_newValues, _oldValues) and Unexecute passes them the other way round. The method is private, so nothing outside changes shape.

The write loop keeps a counter, written, that survives into a catch block. If anything in the loop body throws, the catch restores indices 0 through written to valuesToRestore and then rethrows with a bare throw, so the caller still gets the original exception and stack trace. I include the index that failed. The throw may have come from the Parent getter or from SoundwebVirtualDevice after the assignment already landed. A half-finished setter is also better overwritten with a known value. No signal-ID refresh happens on that path, because the net values are back where they were.

Suppose Execute runs over three resolved variables and the setter throws at index 2. Under the present lines the exception escapes with indices 0 and 1 holding new values, and possibly 2 as well. Under the new lines indices 0, 1 and 2 are set back to their entries in _oldValues, and then the same exception propagates. If a restoring write itself throws, that exception replaces the original one and the remaining restores are skipped. I accept that. Guarding each restore separately would swallow errors, and the file has no logging to report them.

The constructor's handling of null or mismatched lists stays as it is. The comment about _oldValues bounding the loop still holds, because the resolving loop keeps that bound. The write loop is bounded by the resolved list, which has the same length. The comment on the false return becomes wrong as written, so it now says that nothing has been written yet. The class header gains a sentence on the all-or-nothing behaviour, so readers of the command know what a false result or an exception leaves behind.

Edge cases are simple. With empty lists both loops run zero times, the try block does nothing, and the method returns true with no refresh, as before. With a single entry whose address is missing, the result is false with no write, as before. With a single entry whose write throws, that one value is restored before the rethrow. The successful path is unchanged. Every value is written in index order, the last Soundweb parent's device wins, and NeedNewSignalIDs is called once after all writes.

A test should pin down three things. First, with a fake aggregator that returns null for the last of several addresses, Execute returns false and no earlier variable has its value changed. Second, with a variable whose setter throws at a middle index, every earlier variable, and the failing one, ends up holding the restore-side values, and the same exception type reaches the caller. Third, in both failure cases NeedNewSignalIDs is never called, while a fully successful pass still calls it exactly once with the last parent's device.

@@ -2,7 +2,9 @@
  * An undoable command that writes string values into state variables found by address. Execute
  * applies the new values and Unexecute applies the old ones. The three lists run in parallel by
  * index, and after a successful pass the signal-following engine is asked for new signal IDs on
- * one virtual device.
+ * one virtual device. A pass either applies every value or leaves the state variables on the
+ * other side of the command: missing addresses are detected before anything is written, and a
+ * write that throws puts the values already written back before the exception continues.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -37,25 +39,38 @@
         }
         public bool Execute()
         {
-            return DoUndoRedo(_newValues);
+            return DoUndoRedo(_newValues, _oldValues);
         }
         public bool Unexecute()
         {
-            return DoUndoRedo(_oldValues);
+            return DoUndoRedo(_oldValues, _newValues);
         }
-        private bool DoUndoRedo(List<string> valuesToSet)
+        private bool DoUndoRedo(List<string> valuesToSet, List<string> valuesToRestore)
         {
             ISoundwebLondonVirtualDevice endFlagChanged = null;
+            // Every address is resolved before any value is written, so a missing state variable
+            // leaves all of them untouched instead of only some of them changed.
+            List<IDeviceStateVariable> stateVariables = new List<IDeviceStateVariable>();
             // The count of _oldValues bounds the loop, which is safe because the constructor
             // guarantees all three lists have equal length.
             for (int i = 0; i < _oldValues.Count(); i++)
             {
-                StateVariableAddress address = _addresses[i];
-                string changeValue = valuesToSet[i];
-                IDeviceStateVariable sv = _nodeAggregator.FindSV(address);
-                if (sv != null)
+                IDeviceStateVariable sv = _nodeAggregator.FindSV(_addresses[i]);
+                if (sv == null)
                 {
-                    sv.Value = changeValue;
+                    // Returns false at the first address that is not found; no value has been
+                    // written yet, and no signal-ID refresh happens.
+                    return false;
+                }
+                stateVariables.Add(sv);
+            }
+            int written = 0;
+            try
+            {
+                for (; written < stateVariables.Count; written++)
+                {
+                    IDeviceStateVariable sv = stateVariables[written];
+                    sv.Value = valuesToSet[written];
                     ISoundwebLondonObject svParent = sv.Parent as ISoundwebLondonObject;
                     if (svParent != null)
                     {
@@ -64,12 +79,17 @@
                         endFlagChanged = svParent.SoundwebVirtualDevice;
                     }
                 }
-                else
+            }
+            catch
+            {
+                // A failure while writing puts every value up to and including the failing index
+                // back to the other side of the command, then lets the original exception
+                // continue without a signal-ID refresh.
+                for (int i = 0; i <= written && i < stateVariables.Count; i++)
                 {
-                    // Returns false at the first address that is not found; values already set at
-                    // earlier indices stay changed, and no signal-ID refresh happens.
-                    return false;
+                    stateVariables[i].Value = valuesToRestore[i];
                 }
+                throw;
             }
             if (endFlagChanged != null)
             {
